When a time bucket is selected again while it is already running, for example cut timing restarted for the next bed, the minutes it had gathered are thrown away. The history report then under-counts that bucket and the total. That time should be kept.

ChangeWatch switches the active stopwatch among three buckets: additional, change-bed and cut. For the chosen bucket it calls Stop, then Reset, then Start, so whatever that watch held is discarded. Only the other two watches are banked into CurHistoryInfo.Report in minutes and then reset. The summary even says the chosen watch's earlier elapsed time is not added. The cut bucket is selected from the task list code, and the additional bucket from the idle/cut-none path. If either is selected while it is already the running bucket, its time so far is lost. Time_ALL is rebuilt from the three report fields, so the total is short by the same amount.

The fix is to bank the chosen watch's ElapsedMilliseconds into its own report field, using the same /1000.0/60 conversion, between Stop and Reset. I do this in each of the three cases. This keeps the existing structure of one self-contained block per mode. A shared helper would touch more lines than the feature needs. Time_ALL is recomputed afterwards in every case, so it picks up the banked value without further changes.

This cannot double-count. Per the summary, each switch stops, banks and resets the two non-chosen watches. So the chosen watch normally reads zero unless it was the one running, and banking zero changes nothing. Switching between different modes therefore gives the same report as today. I also need to correct the summary sentence that says the chosen watch's time is not added. StopWatch already banks all three watches and is not affected.

Example: the cut watch has run for 90000 ms and ChangeWatch(TaskList_Cut_Watch) is called again. Today Time_Cut gains nothing and 1.5 minutes vanish. With the fix, Time_Cut gains 1.5 and Time_ALL is 1.5 higher. Switching from change-bed to cut, with the cut watch at 0 ms, gives an identical report before and after. A test should pin down both cases, plus the same-mode case for the additional and change-bed buckets.

@@ -835,9 +835,10 @@
   }
 
   /// <summary>
-  /// Switches the active time bucket. The chosen stopwatch restarts from zero, and its earlier
-  /// elapsed time is not added here. The other two are stopped, their elapsed time is added to the
-  /// report in minutes, and they are reset.
+  /// Switches the active time bucket. Any time already on the chosen stopwatch is added to its
+  /// report field before it restarts from zero, so re-selecting the running bucket keeps its time.
+  /// The other two are stopped, their elapsed time is added to the report in minutes, and they are
+  /// reset.
   /// </summary>
   private void ChangeWatch(TaskListWatchMode mode)
   {
@@ -845,6 +846,8 @@
    {
     case TaskListWatchMode.TaskList_Additional_Watch:
      TaskList_Additional_Watch.Stop();
+     // Banks the time of the chosen watch before restarting it.
+     CurHistoryInfo.Report.Time_Additional += TaskList_Additional_Watch.ElapsedMilliseconds / 1000.0 / 60;
      TaskList_Additional_Watch.Reset();
      TaskList_Additional_Watch.Start();
      if (LogWhole.Level == LogLevel.Test)
@@ -865,6 +868,8 @@
      break;
     case TaskListWatchMode.TaskList_ChangeBed_Watch:
      TaskList_ChangeBed_Watch.Stop();
+     // Banks the time of the chosen watch before restarting it.
+     CurHistoryInfo.Report.Time_ChangeBed += TaskList_ChangeBed_Watch.ElapsedMilliseconds / 1000.0 / 60;
      TaskList_ChangeBed_Watch.Reset();
      TaskList_ChangeBed_Watch.Start();
      if (LogWhole.Level == LogLevel.Test)
@@ -881,6 +886,8 @@
      break;
     case TaskListWatchMode.TaskList_Cut_Watch:
      TaskList_Cut_Watch.Stop();
+     // Banks the time of the chosen watch before restarting it.
+     CurHistoryInfo.Report.Time_Cut += TaskList_Cut_Watch.ElapsedMilliseconds / 1000.0 / 60;
      TaskList_Cut_Watch.Reset();
      TaskList_Cut_Watch.Start();
      if (LogWhole.Level == LogLevel.Test)
